The recording buffer size tests only look at a few cells, so a dialog that mixes up rows would still pass. Only the first two rows are ever edited to an accepted total, only one row is used to go over the 800 MB limit, and the CA cases check one device size and one camera size. The case named for writing sizes back into the caller's lists never looks at those lists. Please cover every row in both dialogs, the smallest overrun in the plain dialog, and a CA total of exactly 800 MB that includes camera sizes.

These tests exist to show that a size ends up under the right key and that the 800 MB limit is applied to the right sum. What they feed in and what they read back is too sparse for either. Most of the sizes are "0", and a zero that moves to another row looks just like a zero that stays where it belongs.

The accepted case shows this best. It types 700 and 100 into rows 0 and 1, and then expects 700, 100, 0, 0. If the dialog exchanged IN3 and IN4 when it collects the grid, both would still read "0" and the test would pass. With 700, 20, 30 and 50 typed into the four rows, the same fault gives 700, 20, 50, 30 and the comparison fails. The sum is still 800, so the case keeps its second role of sitting exactly on the limit and being accepted without a box.

The name of that test, OK_writes_the_edited_sizes_back_into_the_callers_lists, promises more than its assertion delivers. It reads only what GetOutputData returns and never looks at input after OK. If the dialog returned fresh lists and left the caller's untouched, nothing here would notice. I want the same four values checked in input as well, after the output has been fetched, so the check does not depend on whether the copy happens on OK or in GetOutputData. The dialog probably hands back the same lists it was given, but that still has to be confirmed by running the test.

The over-limit case has two gaps. It puts "20" into row 1 only, so a sum that forgot row 2 or row 3 would go unseen. It also lands on 820, which is well clear of the boundary: a check that only complained above 810 would still reject 820. Running the case with 20 in each of rows 1, 2 and 3, and once more with 1 in row 1, closes both. The last input totals 801, the smallest whole-number overrun, and together with the accepted 800 it pins the limit from both sides.

There is one uncertainty with the size of 1. If the dialog also has a rule about minimum sizes or steps, it might refuse 1 for that reason instead of the total. The expected outcome, Cancel with one box, would probably be the same, but the case would then prove less than I intend. I accept that, because a value of 1 is the only way to reach 801 from an IN1 that already takes up the full 800.

After the refusal, the present code checks that IN2 still holds "0". Once the edited row varies, a check on one fixed key is not enough, so I compare all four of the caller's sizes with what was passed in: 800, 0, 0, 0. That still includes the old IN2 check, and it also catches a dialog that wrote some rows before it noticed the overrun.

The CA slave case passes 12 for IN1 and 30 for IN5, with zeros in the other six sizes. It then checks that IN1 becomes "0" and IN5 stays "30". A dialog that cleared only the first device row would satisfy that, and so would one that wiped IN6 to IN8. Giving IN1 to IN4 the sizes 12, 20, 12, 20 and IN5 to IN8 the sizes 30, 20, 100, 12 makes every cell matter. The expected result is four zeros followed by the four camera sizes unchanged. IN9 stays "1", so this is still a slave unit, and the single notice is still expected.

The CA overrun case has the same weakness as the plain one. It passes 800 for the first device and 20 in IN5, so the total is 820 and the dialog refuses. If the sum left out IN6, that input would still be refused and the test would pass. With the 20 moved to IN6, such a sum comes to exactly 800, the dialog accepts, and the expected Cancel fails. I therefore run the case once for each camera position.

There is also no CA case where a total of exactly 800 MB that includes camera sizes is accepted. A dialog that counted a camera size twice, or used a lower limit as soon as a camera size is present, would still refuse 820 and look right. An input of 700 for the first device and 20, 30, 50 and 0 for the cameras adds up to 800 and should give OK with no box. If the cameras were counted twice, it would come to 900 and be refused. IN9 is "0" here, so the slave notice should not appear; I infer that from the comment saying a non-zero IN9 means a slave unit.

To compare whole dialogs without repeating a long array of indexed reads in each test, I add a small helper, AssertSizes, beside Sizes and SetSize. It takes the expected sizes in the order Sizes takes its arguments, reads the first element under IN1, IN2 and so on, and compares the two arrays in one assertion. A failure then shows the whole row order at once, which is what I need to see when two sizes are swapped. Its parameter is an IDictionary, so it accepts both the caller's Dictionary and whatever compatible dictionary GetOutputData returns.

The helper looks only at as many keys as it is given. That matters for the CA output, where I compare the eight sizes and leave IN9 out. IN9 says what kind of unit it is and is not a size, and I have no basis for claiming what the output holds for it. After a refused CA dialog I do include IN9, because the expectation there is simply that the caller's dictionary keeps what went in.

I considered writing separate tests for each row instead of using theories. The steps would be identical except for a row number or the position of one value, so inline data states the variation more plainly, and each row still shows up as its own result. Looping over rows inside one fact would be shorter, but it would stop at the first bad row and hide the others. Theory and InlineData come from the Xunit namespace that Fact already uses, so no new import is needed.

I leave the typing of camera sizes into the CA dialog alone. The CA cases supply their sizes through Initialize, and I would have to guess the name of its camera grid to do otherwise. No existing check gets weaker: the dialog results and box counts stay as they are, and every single-key check becomes part of a comparison over all the rows. If any new case fails, that points to a real question about the dialog, and it should be settled there instead of by relaxing the expectation.

@@ -33,6 +33,17 @@
         /// </summary>
         private static void SetSize(DataGridView grid, int row, string value) => grid.Rows[row].Cells[2].Value = value;
 
+        /// <summary>
+        /// Compares the sizes under IN1, IN2 and so on with the arguments, in the order Sizes takes
+        /// them. Keys past the last argument are not looked at.
+        /// </summary>
+        private static void AssertSizes(IDictionary<string, List<string>> lists, params string[] expected)
+        {
+            var actual = new string[expected.Length];
+            for (int i = 0; i < expected.Length; i++) actual[i] = lists["IN" + (i + 1)][0];
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void OK_writes_the_edited_sizes_back_into_the_callers_lists()
         {
@@ -47,21 +58,30 @@
                 // the number of message boxes.
                 var result = ToolDialogHost.Run(dialog, () =>
                 {
-                    // 700 + 100 + 0 + 0 = 800, exactly the limit, so OK is accepted without a box.
+                    // 700 + 20 + 30 + 50 = 800, exactly the limit, so OK is accepted without a box.
+                    // The four sizes differ, so two swapped rows cannot go unnoticed.
                     SetSize(grid, 0, "700");
-                    SetSize(grid, 1, "100");
+                    SetSize(grid, 1, "20");
+                    SetSize(grid, 2, "30");
+                    SetSize(grid, 3, "50");
                     ToolDialogHost.ClickOk(dialog);
                 }, out int boxes);
 
                 Assert.Equal(DialogResult.OK, result);
                 Assert.Equal(0, boxes);
                 var output = ((ISpecialToolDialog)dialog).GetOutputData();
-                Assert.Equal(new[] { "700", "100", "0", "0" }, new[] { output["IN1"][0], output["IN2"][0], output["IN3"][0], output["IN4"][0] });
+                AssertSizes(output, "700", "20", "30", "50");
+                // The lists the caller passed in hold the accepted sizes as well.
+                AssertSizes(input, "700", "20", "30", "50");
             }
         }
 
-        [Fact]
-        public void OK_with_a_total_over_800_MB_reports_it_and_keeps_the_input()
+        [Theory]
+        [InlineData(1, "20")]
+        [InlineData(2, "20")]
+        [InlineData(3, "20")]
+        [InlineData(1, "1")] // 801, the smallest total over the limit
+        public void OK_with_a_total_over_800_MB_reports_it_and_keeps_the_input(int row, string size)
         {
             using (var dialog = new RecordingBufferSetting())
             {
@@ -69,14 +89,14 @@
                 ((ISpecialToolDialog)dialog).Initialize(input);
                 var grid = ToolDialogHost.Field<DataGridView>(dialog, "ParameterSettingGrid");
 
-                // 800 + 20 + 0 + 0 = 820, over 800, so OK reports it once and the dialog ends in
-                // Cancel.
-                var result = ToolDialogHost.Run(dialog, () => { SetSize(grid, 1, "20"); ToolDialogHost.ClickOk(dialog); }, out int boxes);
+                // IN1 alone takes up the 800, so a size in any further row goes over: OK reports it
+                // once and the dialog ends in Cancel.
+                var result = ToolDialogHost.Run(dialog, () => { SetSize(grid, row, size); ToolDialogHost.ClickOk(dialog); }, out int boxes);
 
                 Assert.Equal(DialogResult.Cancel, result);
                 Assert.Equal(1, boxes);
-                // The caller's IN2 list still holds "0", although the grid showed 20.
-                Assert.Equal("0", input["IN2"][0]);
+                // The caller's lists still hold the sizes passed in, although the grid showed a new one.
+                AssertSizes(input, "800", "0", "0", "0");
             }
         }
 
@@ -86,7 +106,7 @@
             using (var dialog = new RecordingBufferSetting_CA())
             {
                 // IN1-IN4 device buffers, IN5-IN8 camera buffers, IN9 not 0: a slave unit.
-                var input = Sizes("12", "0", "0", "0", "30", "0", "0", "0", "1");
+                var input = Sizes("12", "20", "12", "20", "30", "20", "100", "12", "1");
                 // IN9 is "1", so Initialize sets up the dialog for a slave unit.
                 Assert.True(((ISpecialToolDialog)dialog).Initialize(input));
 
@@ -95,27 +115,48 @@
                 Assert.Equal(DialogResult.OK, result);
                 Assert.Equal(1, boxes); // the notice that the slave's device sizes were cleared
                 var output = ((ISpecialToolDialog)dialog).GetOutputData();
-                Assert.Equal("0", output["IN1"][0]);
-                // Camera buffer IN5 keeps its 30 while device buffer IN1 goes from 12 to 0.
-                Assert.Equal("30", output["IN5"][0]);
+                // Camera buffers IN5-IN8 keep their sizes while device buffers IN1-IN4 all go to 0.
+                AssertSizes(output, "0", "0", "0", "0", "30", "20", "100", "12");
             }
         }
 
         [Fact]
-        public void CA_counts_the_camera_sizes_into_the_800_MB_total()
+        public void CA_accepts_a_total_of_exactly_800_MB_with_camera_sizes_in_it()
         {
             using (var dialog = new RecordingBufferSetting_CA())
             {
-                // The devices sum to 800 on their own; the camera's 20 brings the total to 820.
-                var input = Sizes("800", "0", "0", "0", "20", "0", "0", "0", "0");
+                // 700 for the devices and 20 + 30 + 50 for the cameras; IN9 is 0, so no slave notice.
+                var input = Sizes("700", "0", "0", "0", "20", "30", "50", "0", "0");
+                Assert.True(((ISpecialToolDialog)dialog).Initialize(input));
+
+                var result = ToolDialogHost.Run(dialog, () => ToolDialogHost.ClickOk(dialog), out int boxes);
+
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal(0, boxes);
+                var output = ((ISpecialToolDialog)dialog).GetOutputData();
+                AssertSizes(output, "700", "0", "0", "0", "20", "30", "50", "0");
+            }
+        }
+
+        [Theory]
+        [InlineData("20", "0", "0", "0")]
+        [InlineData("0", "20", "0", "0")]
+        [InlineData("0", "0", "20", "0")]
+        [InlineData("0", "0", "0", "20")]
+        public void CA_counts_the_camera_sizes_into_the_800_MB_total(string in5, string in6, string in7, string in8)
+        {
+            using (var dialog = new RecordingBufferSetting_CA())
+            {
+                // The devices sum to 800 on their own; the one camera's 20 brings the total to 820.
+                var input = Sizes("800", "0", "0", "0", in5, in6, in7, in8, "0");
                 ((ISpecialToolDialog)dialog).Initialize(input);
 
                 var result = ToolDialogHost.Run(dialog, () => ToolDialogHost.ClickOk(dialog), out int boxes);
 
                 Assert.Equal(DialogResult.Cancel, result);
                 Assert.Equal(1, boxes);
-                // IN1 still reads "800" in the caller's dictionary after the Cancel.
-                Assert.Equal("800", input["IN1"][0]);
+                // All nine values in the caller's dictionary are as passed in after the Cancel.
+                AssertSizes(input, "800", "0", "0", "0", in5, in6, in7, in8, "0");
             }
         }
     }
